On the wizard page for legacy services support, the administrator's decision about making the new store the site's default does not last. Clearing the default option and then leaving and reopening the page turns it back on without asking, and so does switching the services off and on again. Reopening the page with the services off can even mark the store as default. The decision should hold for as long as the store stays on the same IIS site, a different site should start from the normal proposal, and a store without the services should not come out of either step as default.

The page keeps two linked flags. Setting IsXenAppServicesEnabled raises its change and then assigns IsDefaultStore from a fixed rule: no existing default store, and services enabled. OnShow loads DefaultPnaStore for the current SiteId and assigns IsDefaultStore again, this time purely from whether that lookup gives null. Both assignments go through the same public setter that takes the administrator's own decision, so the class has no way of telling a decision from a recomputation.

That is the root of the trouble. The only record of what the administrator wants is isDefaultStore itself, and every recomputation writes over it. Nothing on screen announces this: the option simply goes back to its proposed value, and the warning disappears with it, because the warning depends on the flag being false. Someone who deliberately leaves a site without a default, then steps back to check something, can finish the wizard with the opposite result.

The flag matters beyond the page. CreatingStoreViewModel passes IsXenAppServicesEnabled and IsDefaultStore together to LegacySupportUtilities.ConfigurePnaAccess, so a value that is silently restored here is the value the store gets configured with. I don't know how that method treats a call with the services off and the default on; it probably ignores the second flag, but I would rather the page did not produce that pair by itself.

Take a site with no default store and the services enabled. The page opens with IsDefaultStore true and an empty WarningText. The administrator clears the option, so the flag is false and the warning shows. On the next OnShow the present code evaluates DefaultPnaStore == null, gets true, and assigns it: the flag is true and the warning is empty again. With the new code the remembered choice is false, the refresh yields true && false, and the flag stays false with the warning still showing.

The second example is the same site with the services switched off. Setting IsXenAppServicesEnabled to false makes IsDefaultStore false today, which is right. Reopening the page then runs the assignment in OnShow, which does not look at the enabled flag at all, so IsDefaultStore becomes true while the services are off. In the new code OnShow and the enabled setter share RefreshDefaultStore, whose expression starts with IsXenAppServicesEnabled, so both give false.

The fix is to hold the decision separately from the flag. DefaultStoreChoice is a nullable bool, where null means the administrator has not departed from the proposal, and ProposedDefaultStore names the existing rule that a new store is proposed only when the site has none. The effective flag is then always derived: off when the services are off, otherwise the choice if there is one, otherwise the proposal. Having one expression for this also removes the disagreement between the two places that compute it now.

A smaller option would be to drop the assignment from OnShow, or to run it only the first time. That fails when the site changes, since the freshly loaded DefaultPnaStore has to influence the flag, and it does nothing for switching the services off and on. Guarding the enabled setter against equal values would not help either, because a real off and on passes through two different values. Neither shortcut separates a decision from a default, which is what is actually missing.

I record only departures from the proposal, not every assignment. If the administrator clears the option on a site without a default and then ticks it again, the choice returns to null and the page follows the proposal as before. This also means that an assignment merely repeating the proposed value pins nothing. Should the site gain a default store between two visits, an administrator who never departed from the proposal gets the fresh one and not a frozen copy of the old.

Assignments made while the services are off need care. Today the public setter accepts any value in that state, and a later enabling recomputes the flag from the rule. I keep both: the value is applied as given, but RememberDefaultStoreChoice returns early, so it does not count as a decision. The option has no meaning while the services are off, and treating such a write as intent would let it resurface later in a confusing way. The next refresh with the services still off puts the flag back to false.

The choice belongs to a site, not to the wizard as a whole. Declining the default on a site that has none says nothing about another site, where a default may already exist. So OnShow compares SiteId with ChoiceSiteId and clears the choice when they differ. ChoiceSiteId is null before the first showing, and a null long? never equals a real id, so the first OnShow always clears whatever was assigned earlier. That matches the present code, where the first showing also overrides earlier values.

Order inside OnShow is important. DefaultPnaStore has to be loaded first, then a choice from another site discarded, and only then the flag refreshed, because the refresh reads both and the warning reads the loaded store as well. Refreshing first would derive the flag from the previous site's data. The comment on OnShow currently explains the order in terms of the setter's warning, so it has to be reworded to name the two inputs.

The derived updates must not pass through the public setter any more, or they would be recorded as decisions. I therefore move the field write, the IsDefaultStore notification and the WarningText assignment into ApplyDefaultStore, which both the setter and the refresh call. Bindings still see a change for IsDefaultStore followed by one for WarningText on each update, even when the value is the same, and the warning condition itself is carried over untouched. The comments on both flags and the overview at the top need to describe the choice.

The opposite case deserves a look too. On a site that already has a default, the proposal is false and the administrator may tick the option so that the new store takes over. The present code drops that on reopening, because DefaultPnaStore is not null. The new code remembers true, since it departs from the proposal, and reapplies it. WarningText stays empty there, as its condition requires that no default exists, so the replacement remains as quiet as it is now.

Tests should pin the transitions more than the single values. With no existing default, clear the option, call OnShow again for the same site, and expect false with the warning text present; do the same through disabling and enabling. Change the site between showings and expect the proposal back. Show the page with the services off and expect false and an empty warning. Finally, assign the flag while the services are off, enable them, and expect the proposal. The lookup in LegacySupportUtilities is called statically, so these probably need a prepared environment for it.

@@ -3,8 +3,11 @@
  * whether the new store becomes the site's default PNA store, the resulting URL and a warning
  * text. Store name, IIS site id and base URL arrive through StoreCreationDetailsEvent, which is
  * subscribed in the constructor and unsubscribed in Dispose. OnShow uses these values to build the
- * URL and look up any existing default store. The flag setters chain: setting
- * IsXenAppServicesEnabled recomputes IsDefaultStore, which recomputes WarningText.
+ * URL, look up any existing default store and re-derive the default flag. The administrator's own
+ * choice for that flag is kept apart from the flag itself, so it survives leaving the page and
+ * switching the services off and on; it is dropped when the store moves to another IIS site. The
+ * updates chain: setting IsXenAppServicesEnabled recomputes IsDefaultStore, which recomputes
+ * WarningText.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +41,8 @@
         private bool isXenAppServicesEnabled;
         /// <summary>
         /// Raises a change on every assignment, even of the same value, then re-derives
-        /// IsDefaultStore, which is true only when the services are enabled and no default store
-        /// exists.
+        /// IsDefaultStore: false while the services are disabled, otherwise the administrator's
+        /// choice for this site or, without one, true only when no default store exists.
         /// </summary>
         public bool IsXenAppServicesEnabled
         {
@@ -51,7 +54,7 @@
             {
                 isXenAppServicesEnabled = value;
                 OnPropertyChanged("IsXenAppServicesEnabled");
-                IsDefaultStore = (DefaultPnaStore == null && isXenAppServicesEnabled);
+                RefreshDefaultStore();
             }
         }
 
@@ -60,6 +63,9 @@
         /// WarningText is set only when the services are enabled, no default store exists and this
         /// store is not made the default. For example, with the services enabled, no existing
         /// default and IsDefaultStore set false, the warning shows; any existing default clears it.
+        /// Assigning a value while the services are enabled also records it as the administrator's
+        /// choice, which later updates respect; assigning while they are disabled changes only the
+        /// current value.
         /// </summary>
         public bool IsDefaultStore
         {
@@ -69,9 +75,8 @@
             }
             set
             {
-                isDefaultStore = value;
-                OnPropertyChanged("IsDefaultStore");
-                WarningText = (IsXenAppServicesEnabled && DefaultPnaStore == null && !isDefaultStore) ? Resources.WizardPageXenAppServicesUrl_DefaultStore_WarningText : string.Empty;
+                RememberDefaultStoreChoice(value);
+                ApplyDefaultStore(value);
             }
         }
 
@@ -116,6 +121,30 @@
         /// </summary>
         private StoreSiteSummary DefaultPnaStore { get; set; }
 
+        /// <summary>
+        /// The value IsDefaultStore takes when the administrator has not decided otherwise: a new
+        /// store is proposed as the default only for a site that has none.
+        /// </summary>
+        private bool ProposedDefaultStore
+        {
+            get
+            {
+                return DefaultPnaStore == null;
+            }
+        }
+
+        /// <summary>
+        /// The administrator's choice where it departs from ProposedDefaultStore; null means the
+        /// proposal stands. For example, it is false after the flag is cleared on a site without a
+        /// default store, and null again once the flag is set back.
+        /// </summary>
+        private bool? DefaultStoreChoice { get; set; }
+
+        /// <summary>
+        /// IIS site that DefaultStoreChoice belongs to; null until the page is first shown.
+        /// </summary>
+        private long? ChoiceSiteId { get; set; }
+
         #endregion
 
         public override void SaveChanges()
@@ -123,14 +152,64 @@
         }
 
         /// <summary>
-        /// DefaultPnaStore must be loaded before IsDefaultStore is assigned, because that setter's
-        /// warning reads it.
+        /// DefaultPnaStore and DefaultStoreChoice must be up to date before the flag is refreshed,
+        /// because the flag and its warning are derived from them.
         /// </summary>
         public override void OnShow()
         {
             XenAppServicesUrl = GetXenAppServiceUrl();
             DefaultPnaStore = LegacySupportUtilities.GetDefaultPnaStore(SiteId);
-            IsDefaultStore = DefaultPnaStore == null;
+            DiscardChoiceForOtherSite();
+            RefreshDefaultStore();
+        }
+
+        /// <summary>
+        /// A choice made for one IIS site says nothing about another, so it is dropped when the page
+        /// is shown for a different site. The first showing always starts without a choice.
+        /// </summary>
+        private void DiscardChoiceForOtherSite()
+        {
+            if (ChoiceSiteId == SiteId)
+            {
+                return;
+            }
+
+            DefaultStoreChoice = null;
+            ChoiceSiteId = SiteId;
+        }
+
+        /// <summary>
+        /// Keeps the value only where it departs from the proposal, so that repeating the proposed
+        /// value pins nothing. Values assigned while the services are disabled are not choices.
+        /// </summary>
+        private void RememberDefaultStoreChoice(bool value)
+        {
+            if (!IsXenAppServicesEnabled)
+            {
+                return;
+            }
+
+            DefaultStoreChoice = value == ProposedDefaultStore ? (bool?)null : value;
+        }
+
+        /// <summary>
+        /// Re-derives IsDefaultStore without going through its setter, which would record the
+        /// derived value as the administrator's choice.
+        /// </summary>
+        private void RefreshDefaultStore()
+        {
+            ApplyDefaultStore(IsXenAppServicesEnabled && (DefaultStoreChoice ?? ProposedDefaultStore));
+        }
+
+        /// <summary>
+        /// Stores the flag, raises its change on every call and then updates WarningText, which
+        /// depends on it.
+        /// </summary>
+        private void ApplyDefaultStore(bool value)
+        {
+            isDefaultStore = value;
+            OnPropertyChanged("IsDefaultStore");
+            WarningText = (IsXenAppServicesEnabled && DefaultPnaStore == null && !isDefaultStore) ? Resources.WizardPageXenAppServicesUrl_DefaultStore_WarningText : string.Empty;
         }
 
         /// <summary>
